The random tower lineup is all or nothing: every roll refills every slot, so a player who likes two of the towers cannot keep them and roll only the rest. Let a caller pass the towers to keep, by slot, for both the id list and the card list. Kept towers stay in their slots. A kept tower that is not owned, or is repeated, gives its slot back to the roll. Calls that keep nothing behave as today.

GeneraRamdomIds takes only a count. It gathers owned tower ids into a pool, then for each slot draws one with Random.Range, appends it and removes it from the pool, adding 0 once the pool is empty. Nothing lets a caller say that some slot is already decided. GetCardItems has the same limit, because it forwards its count and turns whatever comes back into card data. A caller who wants to hold one tower would have to patch the result afterwards, and that can put the same tower in two slots.

I want the kept towers given as a list aligned with the slots, with 0 meaning an open slot, since 0 already marks an empty slot in the result. An unordered set would be simpler to pass but would lose positions, and the returned list is positional. The list is an optional last parameter on both methods, so PvpDotaDataMgr, which passes just GetMapMaxTowerCnt of its map, still compiles and takes the path with nothing kept.

Filling has to happen in two passes. If I handled kept and random slots in one loop, an early random slot could draw a tower that a later slot is meant to keep. So the first pass builds the whole list, claiming each kept id by removing it from the pool and writing 0 elsewhere, and the second pass draws only for slots still at 0. List.Remove returns false when the id is absent, which covers both an unowned tower and a second mention of one already claimed; those slots simply become open. Kept entries beyond count are never read, and a short list leaves the remaining slots open.

Take owned towers 11, 12 and 13 with count 4. Today the result is those three in random order followed by 0, and 12 may land in any of the first three slots. With 0, 12 as the kept list, the second slot is always 12, the first and third receive 11 and 13 in either order, and the fourth is 0. With 12, 12, 99 kept, the first slot is 12, the repeat and the unowned 99 are both dropped, and slots two and three again share 11 and 13. With nothing kept, the first pass writes only zeros and the second makes the same draws from the same pool in the same order, one per filled slot, so the result for a given random state does not change.

Tests should pin the position of a kept tower, the absence of duplicates when a kept tower sits in a late slot, the fallback for unowned and repeated ids, and a kept list shorter or longer than count. One more should compare the call without a kept list against a seeded expectation. For GetCardItems it is enough to check that the kept tower's card appears at its slot, since the conversion from id to card is the same for kept and drawn ids.

@@ -176,8 +176,10 @@
 
     /// <summary>
     /// 随机挑选 count 个已拥有的塔（不重复），不够时以 0 补位。
-    /// </summary>
-    public static List<uint> GeneraRamdomIds(int count)
+    /// keepIds 按位置给出要保留的塔（0 为不保留），保留的塔留在原位，只随机其余位置；
+    /// 未拥有或重复的保留塔不生效，该位置照常随机。
+    /// </summary>
+    public static List<uint> GeneraRamdomIds(int count, List<uint> keepIds = null)
     {
         List<uint> owned = new List<uint>();
         foreach (CardBase card in CardPack.GetAllOwnedCards())
@@ -187,30 +189,35 @@
                 owned.Add(tower.ResID);
         }
         List<uint> ids = new List<uint>();
+        // Kept towers leave the pool before anything is drawn, so an earlier random slot cannot
+        // take a tower that a later slot keeps. Remove fails for an id that is not owned or was
+        // already kept, and that slot stays open as 0.
         for (int i = 0; i < count; i++)
         {
-            if (owned.Count == 0)
-            {
-                ids.Add(0);
+            uint keep = (null != keepIds && i < keepIds.Count) ? keepIds[i] : 0;
+            ids.Add(0 != keep && owned.Remove(keep) ? keep : 0);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (0 != ids[i] || owned.Count == 0)
                 continue;
-            }
             // Random.Range with int arguments excludes the upper bound, and each picked id is
-            // removed from the pool, so no tower repeats. With two owned towers and count 4, the
-            // result is those two in random order followed by 0, 0.
+            // removed from the pool, so no tower repeats. With two owned towers, count 4 and
+            // nothing kept, the result is those two in random order followed by 0, 0.
             int pick = Random.Range(0, owned.Count);
-            ids.Add(owned[pick]);
+            ids[i] = owned[pick];
             owned.RemoveAt(pick);
         }
         return ids;
     }
 
     /// <summary>
-    /// 与 GeneraRamdomIds 相同的随机阵容，做成卡牌数据；空位为 null。
-    /// </summary>
-    public static List<PkgCS.CardItem> GetCardItems(int count)
+    /// 与 GeneraRamdomIds 相同的随机阵容（keepIds 含义也相同），做成卡牌数据；空位为 null。
+    /// </summary>
+    public static List<PkgCS.CardItem> GetCardItems(int count, List<uint> keepIds = null)
     {
         List<PkgCS.CardItem> items = new List<PkgCS.CardItem>();
-        foreach (uint id in GeneraRamdomIds(count))
+        foreach (uint id in GeneraRamdomIds(count, keepIds))
         {
             TowerCard card = 0 != id ? CardPack.GetOwnedTowerCard(id) : null;
             // An id of 0, or an id no longer found as an owned tower, gives a null slot. FillCards
